When a character's object is destroyed by something other than the character manager's own destroy methods, the manager goes on treating it as registered. Its index still counts as existing and in use, updating a model at that index does not give a new one, and the dead entry still takes part in sorting, activation and the busy check. A destroyed character should be forgotten and its index be free for reuse at once. Live characters must behave as they do now. Looking up or destroying a forgotten index may then give the usual not-found message.

The registry only learns that a character has gone when it is told so. If a controller's object is destroyed from elsewhere, by a scene change or a parent being destroyed, the entry stays in `_characterList` and `_characterDepthList`. Unity then makes the stale reference compare equal to null, but the reference itself is still a value in the dictionary, and most of the places I am looking at only ask whether the key is there.

The clearest case is `IsExist`, which returns `_characterList.ContainsKey(modelIndex)`. With models 0, 1 and 2 registered and the object behind 1 destroyed, `IsExist(1)` answers true. `GetFreeModelIndex` makes the same mistake: it returns the first `i` for which `TryGetValue` fails, so here it skips 1 and hands out 3. If that happens often enough, all 100 indices end up occupied by dead entries and the method returns -1 although nothing is on screen.

`_UpdateModel` is where this does the most harm. It creates a controller only when `TryGetValue` fails. For index 1 in the example the lookup succeeds, `cmc` holds a destroyed controller, and the method carries on with it, probably to rebuild it in place. Nobody gets a usable model back at that index. Calling `CreateCharacter(1)` directly is no way out either, because `_characterList.Add` throws an `ArgumentException` on a key that is already present.

The bulk operations suffer as well. `UpdateCharacterList` sorts every entry with `SortCharacter`, and the comparison most likely asks each controller for its camera range, which for a destroyed object probably ends in a `MissingReferenceException`. `SetCharacterActiveAll` calls `SetModelActive` on every value without looking at it first, and `SetCharacterActiveList` walks the same dictionary. `IsProcessingMotionAll` reads `isProcessingMotion` from each value, so a character destroyed in the middle of a motion may keep that flag set and make the whole method answer true for good.

I could put a null check next to every use, but then the dead entries would stay in both collections and `CreateCharacter` would still throw on the stale key. The entry has to be dropped. Hooking the controller's own destruction is another option, yet that moves responsibility into a different class, whereas the two collections belong to this one. So I want one private method here, `RemoveDestroyedCharacters`, that clears dead controllers out of both.

I split the callers into two groups. Methods that change something, namely `CreateCharacter`, the per-frame update and the two activation methods, call the cleanup before they touch the collections. Methods that only answer a question, namely `IsExist`, `IsProcessingMotionAll` and `GetFreeModelIndex`, leave the collections alone and simply treat a destroyed controller as absent. A query that removes dictionary entries could invalidate an enumeration that is in progress further up the call stack, and that would be a nasty thing to hide behind a name like `IsExist`.

The two groups have to agree with each other. Once `GetFreeModelIndex` may return an index that still has a dead entry under it, `CreateCharacter` must accept that index, which is why the cleanup runs there before `Add`. `_UpdateModel` gets the extra condition `cmc == null`, so a dead entry leads into `CreateCharacter` just as a missing one does. An index held by a live controller still makes `Add` throw when `CreateCharacter` is called directly, so the comment there should speak of live controllers.

Running the cleanup every frame calls for a little care about cost. `RemoveAll` on the depth list returns how many items it took out, and both lists hold the same controllers, so a result of 0 means the dictionary is clean too and the method can return before allocating anything. Only when something has really died do I gather the dead keys into a list and remove them afterwards, since removing from the dictionary while enumerating it is not safe.

Working the example through the new lines: with 0 and 2 alive and 1 destroyed, `IsExist(1)` gives false and `GetFreeModelIndex()` gives 1 instead of 3. `UpdateModel` at index 1 finds the entry, sees that it compares equal to null and calls `CreateCharacter(1)`. There `RemoveAll` returns 1, the key 1 is collected and removed, and `Add` succeeds with the new controller. Indices 0 and 2 are untouched throughout.

Timing deserves a remark. `Destroy` is deferred, so an object that is merely scheduled for destruction does not compare equal to null until the end of that frame and counts as live until then, which seems right to me. From the next frame on the queries answer correctly straight away, even before `LateUpdate` has cleaned up. That is the reason for not relying on the per-frame pass alone: everything that runs in `Update` would otherwise see the stale entry once more.

There is one side effect callers can notice. After the entry is gone, asking for that index is the same as asking for one that never existed, so lookups and an explicit destroy will probably log their not-found message where they used to pass quietly. `GachaAnimaitonModelController` fetches its model by a stored index through `GetCharacterModel`, for example, and would be told if that model had died. I think the message is accurate, and whether any screen routinely cleans up in that order still has to be checked.

A test should register three characters, destroy the middle object directly with `DestroyImmediate`, and then pin down that `IsExist(1)` is false, that `GetFreeModelIndex()` is 1, that `CreateCharacter(1)` does not throw and that the new controller is the one found at index 1. It should also call `SetCharacterActiveAll` and let a `LateUpdate` pass with a dead entry present. A last case should keep a live controller at index 1 and confirm that updating it returns the same instance, so that the in-place rebuild is not lost.

@@ -72,15 +72,45 @@
 	/// </summary>
 	public CharacterModelController CreateCharacter(int index)
 	{
+		// An index whose controller was destroyed elsewhere is free again, so its stale entry has
+		// to go before the new one is added.
+		RemoveDestroyedCharacters();
+
 		CharacterModelController c = CharacterModelController.Create(index);
 
-		// Dictionary.Add throws on an index already present, so callers must check first, as
-		// _UpdateModel does.
+		// Dictionary.Add throws on an index held by a live controller, so callers must check
+		// first, as _UpdateModel does.
 		_characterList.Add(index, c);
 		_characterDepthList.Add(c);
 
 		return c;
 	}
+
+	/// <summary>
+	/// remove the entries of controllers whose objects were destroyed outside this class
+	/// </summary>
+	private void RemoveDestroyedCharacters()
+	{
+		// Unity objects compare equal to null once destroyed. Both collections hold the same
+		// controllers, so when the depth list is clean the dictionary is clean as well.
+		int removedCount = _characterDepthList.RemoveAll((CharacterModelController obj) =>
+		{
+			return obj == null;
+		});
+		if (removedCount == 0) return;
+
+		// Keys are collected first because the dictionary must not change during enumeration.
+		List<int> destroyedKeys = new List<int>();
+		foreach (var pair in _characterList)
+		{
+			if (pair.Value == null) destroyedKeys.Add(pair.Key);
+		}
+
+		for (int i = 0; i < destroyedKeys.Count; i++)
+		{
+			_characterList.Remove(destroyedKeys[i]);
+		}
+	}
 	
 	#endregion
 
@@ -102,6 +132,9 @@
 	{
 		if (_characterList != null)
 		{
+			// The sort reads every controller, so destroyed ones have to leave the list first.
+			RemoveDestroyedCharacters();
+
 			// Larger camera range sorts first, so with ranges 5 and 2 the first controller gets
 			// 100 and the second 101 as its second argument.
 			_characterDepthList.Sort(SortCharacter);
@@ -124,6 +157,8 @@
 	/// </summary>
 	public void SetCharacterActiveList(params int[] activeList)
 	{
+		RemoveDestroyedCharacters();
+
 		// Indices in activeList that match no model are ignored; an empty list deactivates every
 		// model.
 		foreach (var pair in _characterList)
@@ -147,6 +182,8 @@
 	/// </summary>
 	public void SetCharacterActiveAll(bool active)
 	{
+		RemoveDestroyedCharacters();
+
 		foreach (var pair in _characterList)
 		{
 			pair.Value.SetModelActive(active);
@@ -241,7 +278,10 @@
 	/// </summary>
 	public bool IsExist(int modelIndex)
 	{
-		return _characterList.ContainsKey(modelIndex);
+		// A destroyed controller may stay keyed until the next cleanup; it does not count as
+		// existing. Queries leave the collections unchanged.
+		CharacterModelController cmc;
+		return _characterList.TryGetValue(modelIndex, out cmc) && cmc != null;
 	}
 
 	/// <summary>
@@ -409,9 +449,9 @@
 	{
 		CharacterModelController cmc = null;
 
-		// A new index creates a controller; an existing one is rebuilt in place with the new
-		// parts.
-		if (!_characterList.TryGetValue(index, out cmc))
+		// A new index, or one whose controller has been destroyed, creates a controller; a live
+		// one is rebuilt in place with the new parts.
+		if (!_characterList.TryGetValue(index, out cmc) || cmc == null)
 		{
 			cmc = CreateCharacter(index);
 		}
@@ -541,10 +581,11 @@
 	/// </summary>
 	public bool IsProcessingMotionAll()
 	{
-		// True as soon as any model is busy; with no models the result is false.
+		// True as soon as any live model is busy; with no models the result is false. A model
+		// destroyed in the middle of a motion must not keep the result true.
 		foreach (var cmc in _characterList.Values)
 		{
-			if (cmc.isProcessingMotion)
+			if (cmc != null && cmc.isProcessingMotion)
 			{
 				return true;
 			}
@@ -577,10 +618,11 @@
 	public int GetFreeModelIndex()
 	{
 		// Returns the lowest unused index from 0 to 99, e.g. 2 when 0, 1 and 3 are taken, and -1
-		// when all 100 are in use.
+		// when all 100 are in use. The index of a destroyed controller counts as unused;
+		// CreateCharacter drops the stale entry when the index is taken again.
 		for ( int i=0; i<100;i ++) {
 			CharacterModelController cmc;
-			if ( ! _characterList.TryGetValue(i, out cmc))
+			if ( ! _characterList.TryGetValue(i, out cmc) || cmc == null)
 				return i;
 		}
 		return -1;
